A download has a single retry allowance for the whole file. A large file fetched in many chunks over a shaky connection therefore fails once enough isolated hiccups add up, even though every chunk eventually arrived. Callers should be able to choose that the allowance applies to each chunk separately, so long downloads survive scattered failures. Callers who do not ask for this must see no difference.

When a chunk request fails, the handler compares RetryCount with MaxRetryCount and increments it in the same expression. After a chunk is written, the write callback advances Position, calibrates the chunk size, bumps IterationCount and requests the next chunk, but it leaves RetryCount alone. The count therefore belongs to the download and not to the chunk that is in trouble. The more chunks a file needs, the more likely it is that unrelated failures use up the allowance.

Take MaxRetryCount as 3, as the comment there does, and let one request fail at each of four different chunks, with every retry succeeding. Today the counts compared are 0, 1, 2 and 3, so the fourth failure ends the download although it is the first one for that chunk. With the new option on, the count is back at 0 after each written chunk, so all four comparisons see 0 and the download carries on. If instead one chunk fails four times in a row, nothing is written in between, the counts again run 0, 1, 2, 3, and the download stops in both modes. A dead connection is still given up on.

I put the reset in the write callback because that is where progress is certain: EndWrite has returned and Position has moved on. Resetting as soon as a reply arrives would count a chunk as done before it is stored. The reset also runs under the same lock as the following DownloadChunkAsync call and ahead of it, so a failure of the new request cannot be counted first and then wiped. Raising MaxRetryCount would be the other obvious route, but it would also prolong the attempts against a server that is really gone, and the right number would still depend on the file size.

The behaviour is opt-in through a Boolean property, RetryLimitPerChunk, which is false by default. ZalvatroLayer creates a downloader and sets RetainLocalFile on it, so a property is a form its callers already use, and without setting the new one they keep the allowance for the whole download. The accessors take the lock as the neighbouring properties do. The option can be switched during a transfer; it is read after each written chunk, so turning it on clears earlier failures at the next write. The comment at the retry check needs to mention both modes, since its fourth failure is no longer always the fourth of the download.

Request timeouts are probably counted on the same RetryCount in the base class; if so they benefit equally, but that still has to be checked. A test should use a fake service that fails once at each of more chunks than MaxRetryCount, and expect an error with the option off and completion with it on. A second case should fail one chunk repeatedly with the option on and expect the error after MaxRetryCount retries.

@@ -13,6 +13,7 @@
     private String _LocalFilePath;
     private Boolean _RetainLocalFile = true;
     private Boolean _CanOverwrite;
+    private Boolean _RetryLimitPerChunk;
 
 
     public FileDownloader(FileTransferService service)
@@ -236,7 +237,9 @@
         if (e.Error != null  ||  (e.fileNotFound && _state.Position > 0))
         {
           // Post-increment compares the old count. With MaxRetryCount 3, attempts with counts 0, 1
-          // and 2 retry, and the fourth failure reports an error, so three retries are logged.
+          // and 2 retry, and the fourth counted failure reports an error, so three retries are
+          // logged. The count covers the whole download, unless RetryLimitPerChunk is set: then it
+          // starts again at 0 after each chunk that has been written locally.
           if (_state.RetryCount++ >= MaxRetryCount)
           {
             Logging.Logger.ErrorFormat("Error downloading {0} after {1} retries.", _state.ServerFileName, (_state.RetryCount - 1));
@@ -386,6 +389,11 @@
           CheckChunkSizeCalibration();
           _state.IterationCount++;
 
+          // This must happen before the next request, so that a failure of that request is counted
+          // from 0 and not wiped afterwards.
+          if (_RetryLimitPerChunk)
+            _state.RetryCount = 0;
+
           DownloadChunkAsync();
         }
       }
@@ -471,6 +479,20 @@
     }
 
 
+    // Property RetryLimitPerChunk
+
+    /// <summary>
+    /// Indicates whether the maximum number of retries applies to each chunk separately (true) or to the download as a whole (false, the default).
+    /// When true, failures scattered over a long download do not add up, but a chunk that keeps failing still ends the download with an error.
+    /// A change made while downloading takes effect once the next chunk has been written locally.
+    /// </summary>
+    public Boolean RetryLimitPerChunk
+    {
+      get { lock (_lock) { return _RetryLimitPerChunk; } }
+      set { lock (_lock) { _RetryLimitPerChunk = value; } }
+    }
+
+
     // Property RetainLocalFile
 
     public Boolean RetainLocalFile
